After a clean finishes, the status line says how much space was freed, but the rescan that follows at once replaces it with the ordinary scan message. The user has just confirmed a clean and never really gets to read its result. Keep the freed amount in the status text while the rescan runs and once it ends, together with the number of items found, and also when that rescan fails. If less was freed than the selected items added up to, say so with both figures. A scan the user starts directly should read exactly as it does today.

The clean command writes "清理完成，释放 … 空间" into StatusText, consumes the charge and then awaits ScanAsync. The first thing ScanAsync does, apart from raising IsScanning, is set StatusText to "正在扫描...", and on success it ends with "扫描完成，发现 … 项可清理内容". So the one sentence that tells the user what the clean achieved lasts only as long as the charge call takes. The cause is simply that two phases share one property and the second knows nothing about the first.

The simplest idea is to move the clean message below the rescan, so that it is written last. That keeps the freed amount but throws away the scan outcome, and it does so most harmfully when the rescan has failed: the catch block swallows the exception into StatusText, so the clean method would then paint a success message over "扫描失败". The user would be looking at an empty list with no explanation. I want both facts in the text, so the scan has to know that it is running on behalf of a clean.

Giving ScanAsync itself a parameter is tempting but wrong here. It carries the RelayCommand attribute, and a parameter would turn the generated command into one that takes a command parameter, which changes what the view binds to. I keep ScanAsync parameterless, still returning Task, and let it delegate to a private LoadTargetsAsync that takes an optional summary. The command passes null, the clean passes its result. The page uses Targets as its items source, and that collection is still cleared and refilled in place, so nothing on that side has to move.

With a null summary all three texts are the ones used now: "正在扫描...", the completed message with the count, and "扫描失败: " followed by the exception message. With a summary each is led by it: a rescanning note while the scan runs, then the number of items found, or the failure with its reason. The failure case deserves its own wording, because the clean did succeed and only the refresh did not, and the sentence should not leave that in doubt.

The second half is the shortfall. The confirmation prompt promises an expected figure, the sum of the selected sizes, but nothing compares it with what the service returns. The two can differ, probably whenever some files are skipped. I move selectedSize out of the confirmation branch so it exists whether or not the prompt is enabled, and because it is computed before the clean it does not depend on whether the service touches the target objects. The prompt still shows the same sum. The comparison is strict: equal figures add nothing, and freeing more than estimated adds nothing either, since there is no negative remainder worth showing.

Take a selection of 3145728 bytes of which 2097152 are freed, with four items found afterwards. Today the final text is "扫描完成，发现 4 项可清理内容", with no trace of the clean. Afterwards it is "清理完成，释放 2.0 MB 空间（所选共 3.0 MB，未释放 1.0 MB）；重新扫描发现 4 项可清理内容", assuming FormatSize renders those sizes with one decimal in megabytes. If all 3145728 bytes are freed, the bracketed part disappears and the rest keeps its shape.

The charge step stays where it is, between the clean's status and the rescan, with its own swallowed exception. TotalSize is still reduced by the freed bytes first and then replaced by the rescan's sum when that succeeds. If the rescan throws, the reduced figure remains, which fits a status saying the clean worked but the refresh did not.

A test with a fake clean service should pin down the final StatusText after a full clean, after a partial one, and after a clean whose rescan throws, checking the freed amount in each. It should also run the scan command alone, for success and for failure, and compare against the existing strings exactly. The case with the confirmation setting off is worth including, because that is the path where selectedSize was never computed before. The prompts are real message boxes, so tests of the clean path are easiest with that setting off and a charge decision that asks for nothing.

@@ -56,10 +56,19 @@
     /// 扫描可清理项目
     /// </summary>
     [RelayCommand]
-    private async Task ScanAsync()
+    private Task ScanAsync() => LoadTargetsAsync(null);
+
+    /// <summary>
+    /// Rebuilds the target list and total. After a clean, <paramref name="cleanSummary"/> carries
+    /// its result, which then leads every status text so the scan does not overwrite it; a scan
+    /// started by the user passes null.
+    /// </summary>
+    private async Task LoadTargetsAsync(string? cleanSummary)
     {
         IsScanning = true;
-        StatusText = "正在扫描...";
+        StatusText = cleanSummary is null
+            ? "正在扫描..."
+            : $"{cleanSummary}；正在重新扫描...";
         // The list is emptied before the scan starts, so a failed scan leaves it empty.
         Targets.Clear();
 
@@ -74,11 +83,16 @@
             // The total covers every scanned target, not just the selected ones.
             TotalSize = targets.Sum(t => t.Size);
             TotalSizeText = FormatSize(TotalSize);
-            StatusText = $"扫描完成，发现 {targets.Count} 项可清理内容";
+            StatusText = cleanSummary is null
+                ? $"扫描完成，发现 {targets.Count} 项可清理内容"
+                : $"{cleanSummary}；重新扫描发现 {targets.Count} 项可清理内容";
         }
         catch (Exception ex)
         {
-            StatusText = "扫描失败: " + ex.Message;
+            // The clean itself succeeded here, so only the refresh is reported as failed.
+            StatusText = cleanSummary is null
+                ? "扫描失败: " + ex.Message
+                : $"{cleanSummary}；但重新扫描失败: {ex.Message}";
         }
         finally
         {
@@ -102,11 +116,13 @@
 
         var settings = _settingsService.GetSettings();
 
+        // Taken before the clean runs, for the prompt and for the comparison with the freed size.
+        var selectedSize = selected.Sum(t => t.Size);
+
         // The prompt only appears when the setting is on, and it reports the size of the selected
         // targets alone.
         if (settings.ConfirmBeforeClean)
         {
-            var selectedSize = selected.Sum(t => t.Size);
             var result = MessageBox.Show(
                 $"确定要清理选中的 {selected.Count} 项内容，预计释放 {FormatSize(selectedSize)} 空间吗？",
                 "确认清理",
@@ -158,13 +174,21 @@
             // follows recomputes it from fresh results.
             TotalSize -= freedSize;
             TotalSizeText = FormatSize(TotalSize);
-            StatusText = $"清理完成，释放 {FormatSize(freedSize)} 空间";
+            var summary = $"清理完成，释放 {FormatSize(freedSize)} 空间";
+
+            // Less may be freed than the selection adds up to, so the gap is spelled out.
+            if (freedSize < selectedSize)
+            {
+                summary += $"（所选共 {FormatSize(selectedSize)}，未释放 {FormatSize(selectedSize - freedSize)}）";
+            }
+
+            StatusText = summary;
 
             // 清理成功 → 消费葫芦币
             try { await _charge.ConsumeAsync("clean_deep", refKey, "系统清理"); } catch { }
 
-            // 清理后重新扫描
-            await ScanAsync();
+            // 清理后重新扫描，并在状态中保留清理结果
+            await LoadTargetsAsync(summary);
         }
         catch (Exception ex)
         {
